The flat busy bar can only show the endless side-to-side sweep. Many loads know how far along they are, but the bar has no way to show that, so users get the same sweep for a job that is 5% done and one that is 95% done. While the indicator is enabled, callers should be able to set a `Progress` value from 0 to 1 and see the track fill from the left edge to that share. Changes to the value and to the bar's width should move the fill smoothly. Leaving `Progress` unset must keep today's sweep exactly as it is.

Today the control has a single mode. `BuildAnimation` always creates an `Animation` that maps progress to `_cursor.TranslationX` through `SweepPosition`. `StartAnimation` commits it with `length: CursorSpeed * 2` and a repeat callback that keeps looping while `_animation` is non-null. The cursor's width always comes from `CursorWidth` through `UpdateCursor`, so the bar says "busy" and nothing more. Nothing in the class lets a caller pass a known amount of completed work.

I want a bindable `Progress` of type double whose default is -1. A negative value means "not known" and keeps the sweep. A value of 0 or more switches the running bar to a fill that starts at the left edge and is `Progress` times the track width wide; anything above 1 counts as 1. Using a sentinel default rather than a separate on/off flag keeps the API to one property that can be bound directly. It also means NaN falls on the indeterminate side, because `NaN >= 0` is false. A private `IsDeterminate` wraps that comparison so every branch reads the same way.

I keep the rule that the bar only shows anything while enabled. `_animation` stays the only running flag, and a determinate run sets it too. That way `IsRunning`, the early return in `StartAnimation`, `Disable`, the dispose handle and the token registration all behave as they do now, without a second state to keep in step. While idle, a new `Progress` simply applies at the next start, just as the existing comment says about `CursorSpeed`.

For the fill, `BuildAnimation` branches. In determinate mode it builds an `Animation` that drives `_cursor.WidthRequest` from its present value to the target width, with a CubicOut easing. Otherwise it builds the sweep exactly as before. Starting from the present width means each new value continues from where the bar stands instead of jumping back. A small `AnimateFill` helper aborts whatever runs under `AnimationName`, rebuilds and commits once, with no repeat, over a fixed `FillLength` of 250 ms.

Once that commit finishes, `_animation` is still non-null. That is deliberate: the bar is still enabled and showing the fill. A later `StopAnimation` clears it and calls `AbortAnimation` on an animation that has already ended, which does no harm. Reusing `AnimationName` for the fill means `StopAnimation` needs no second abort.

`StartAnimation` gains a determinate branch before the sweep code. It sets `WidthRequest` to 0, makes the cursor visible and calls `AnimateFill`, so the fill grows from empty. `TranslationX` is already 0 at that point, because it starts at 0 and `StopAnimation` resets it. The sweep path below is untouched, so the default style (faded cursor, themed colour, width and speed) still gets exactly today's animation.

Width is where the two modes collide. `UpdateCursor` writes `CursorWidth` into `_cursor.WidthRequest` whenever colour, width or fade change. While a fill is shown, that would snap the fill back to 40 or to the themed width. So `UpdateCursor` only writes the width when no determinate run is active. `StopAnimation` now also restores `WidthRequest = CursorWidth` next to the existing `TranslationX = 0`. After a fill, the next sweep therefore starts with a cursor of the right size, and the comment there has to say so.

`Progress` changes go through `OnProgressChanged`. If nothing runs, it returns. If the value crosses between negative and non-negative while running, the mode changes, so it calls `StopAnimation` and then `StartAnimation`. This is the same stop-and-start pattern `RestartAnimation` uses, and it brings the cursor to a clean state for the other mode. If both values are non-negative, it calls `AnimateFill` so the bar slides to the new share. If both are negative, nothing happens, since the sweep does not depend on the value.

The fill width depends on `Width`, unlike the sweep, whose `SweepPosition` reads `Width` on every tick anyway. So a rotation or a relayout would leave a fill at a stale size. I override `OnSizeAllocated`, call the base (Frame's layout needs it), and retarget the fill when running in determinate mode. Layout passes can come through at an unchanged size, for instance when a child's measure is invalidated while `WidthRequest` animates. Restarting the fill on each of those would keep resetting its easing. A `_allocatedWidth` field, starting at -1, limits the reaction to real width changes.

`RestartAnimation` is wired to `CursorSpeed` changes. For a fill it would hide the bar, reset it to `CursorWidth` and regrow it from 0, which is a visible flicker for a value the fill does not use. I make it return early when `IsDeterminate` and reword its comment to say that only a running sweep is restarted.

`FillWidth` mirrors the guard in `SweepPosition`. Before layout `Width` is -1, so the track `Width - Padding.HorizontalThickness` is not positive and the fill stays at 0 until the first real size arrives. The `OnSizeAllocated` override then grows it. Otherwise it returns `Math.Min(Progress, 1) * track`, which needs `using System;`.

Some values: with `Progress` left at -1, Width 300 and padding 10 a side, nothing differs from today. The sweep runs for 2000 ms per cycle at the default speed, and `SweepPosition(0.25)` still gives 120. Set `Progress` to 0.5 on an enabled bar of the same size: the current lines have no such property. The new lines give a track of 280 and animate the fill from 0 to 140 over 250 ms. Moving to 0.75 animates from 140 to 210, and 1.5 ends at 280. Widening the frame to 400 while at 0.75 retargets the fill to 285.

I also rewrite the file header and the class summary, which describe only the sweep. Tests should pin down several things. A fill reaches `Progress * (Width - padding)` and clamps above 1. Crossing between the sign ranges while running switches mode, and `IsRunning` stays true throughout. `Disable` after a fill leaves `WidthRequest` equal to `CursorWidth` and the cursor hidden. A `CursorSpeed` change during a fill leaves its width alone. A `CursorWidth` change during a fill does not touch `WidthRequest`, but applies on the next sweep.

@@ -1,14 +1,17 @@
 /*
- * Runs an indeterminate busy bar: a BoxView cursor sits inside a Frame that acts as the track, and
- * a Xamarin.Forms Animation moves it by mapping progress to TranslationX through SweepPosition.
+ * Runs a busy bar: a BoxView cursor sits inside a Frame that acts as the track. Without a known
+ * Progress a Xamarin.Forms Animation sweeps it by mapping progress to TranslationX through
+ * SweepPosition; with a Progress from 0 to 1 the cursor becomes a fill from the left edge whose
+ * width is animated towards that share of the track.
  * The _animation field is the only running flag. StartAnimation and StopAnimation check it so
  * repeated calls do nothing, IsRunning reports it, and the Commit repeat callback reads it so the
  * loop ends once it is cleared. Enable ties a run to a cancellation token and returns a
  * DisposeHandle that calls Disable. Colour, width and fade reach the BoxView through UpdateCursor
- * whenever those properties change.
+ * whenever those properties change; the width only while no fill is shown.
  */
 using JalbeRa.Interfaces;
 using JalbeRa.Services;
+using System;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// A flat bar (the frame is the track) with a cursor that sweeps from side to side while
-    /// enabled. Enable returns a handle; disposing it, Disable or the token's cancellation stops
-    /// the sweep.
+    /// enabled, or fills the track up to Progress when a value from 0 to 1 is set. Enable returns
+    /// a handle; disposing it, Disable or the token's cancellation stops the sweep or hides the
+    /// fill.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class FlatActivityIndicator : Frame, IIndicator, IAnimatableControl
@@ -35,8 +39,18 @@
         /// </summary>
         private const string AnimationName = nameof(FlatActivityIndicator);
 
+        /// <summary>
+        /// Milliseconds the fill takes to grow or shrink to a new Progress.
+        /// </summary>
+        private const uint FillLength = 250;
+
         private readonly BoxView _cursor;
         private Animation _animation;
+        /// <summary>
+        /// Width of the last size allocation, so layout passes at the same width do not restart
+        /// the fill.
+        /// </summary>
+        private double _allocatedWidth = -1;
         /// <summary>
         /// A default registration disposes without effect, so Enable and Disable can dispose it
         /// even when no token was ever registered.
@@ -83,6 +97,19 @@
           BindableProperty.Create("CursorIsFaded", typeof(bool), typeof(FlatActivityIndicator), false, propertyChanged: (b, o, n) => ((FlatActivityIndicator)b).UpdateCursor());
         public bool CursorIsFaded { get { return (bool)GetValue(CursorIsFadedProperty); } set { SetValue(CursorIsFadedProperty, value); } }
 
+        /// <summary>
+        /// Share of the work done, from 0 to 1. A negative value, the default, keeps the
+        /// indeterminate sweep; values above 1 fill the whole track.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty =
+          BindableProperty.Create("Progress", typeof(double), typeof(FlatActivityIndicator), -1d, propertyChanged: (b, o, n) => ((FlatActivityIndicator)b).OnProgressChanged((double)o, (double)n));
+        public double Progress { get { return (double)GetValue(ProgressProperty); } set { SetValue(ProgressProperty, value); } }
+
+        /// <summary>
+        /// NaN compares false here, so it counts as indeterminate.
+        /// </summary>
+        private bool IsDeterminate => Progress >= 0;
+
         public bool IsRunning => _animation != null;
 
         #region IIndicator
@@ -114,6 +141,14 @@
 
         public void BuildAnimation()
         {
+            if (IsDeterminate)
+            {
+                // The fill moves from its present width, so a new value continues from where the
+                // previous one left the bar.
+                _animation = new Animation(v => _cursor.WidthRequest = v, _cursor.WidthRequest, FillWidth(), Easing.CubicOut);
+                return;
+            }
+
             _animation = new Animation(v => _cursor.TranslationX = SweepPosition(v));
         }
 
@@ -121,6 +156,16 @@
         {
             if (_animation != null)
                 return;
+
+            if (IsDeterminate)
+            {
+                // The fill starts empty at the left edge and grows to the current Progress. It is
+                // committed without repeat; _animation stays set as the running flag once it ends.
+                _cursor.WidthRequest = 0;
+                _cursor.IsVisible = true;
+                AnimateFill();
+                return;
+            }
 
             // A fresh Animation is built on each start. With the default CursorSpeed of 1000 the
             // committed length is 2000 ms, and the repeat callback keeps the loop going only while
@@ -141,17 +186,19 @@
             // another cycle.
             _animation = null;
             this.AbortAnimation(AnimationName);
-            // Puts the cursor back at the left edge, so the next start begins there.
+            // Puts the cursor back at the left edge with its own width, so the next start begins
+            // there whether it sweeps or fills.
             _cursor.TranslationX = 0;
+            _cursor.WidthRequest = CursorWidth;
             _cursor.IsVisible = false;
         }
 
         public void RestartAnimation()
         {
-            // Only a running animation is restarted, so a CursorSpeed change while idle simply
-            // applies at the next start; a running one is stopped and committed again with the new
-            // length.
-            if (_animation == null)
+            // Only a running sweep is restarted, so a CursorSpeed change while idle simply applies
+            // at the next start; a running sweep is stopped and committed again with the new
+            // length. A fill does not depend on CursorSpeed and is left as it is.
+            if (_animation == null || IsDeterminate)
                 return;
 
             StopAnimation();
@@ -181,10 +228,70 @@
             return Easing.SinInOut.Ease(half) * range;
         }
 
+        /// <summary>
+        /// Width of the fill for the current Progress, as a share of the track inside the padding.
+        /// </summary>
+        private double FillWidth()
+        {
+            // Example: Width 300, padding 10 on each side and Progress 0.5 give (300 - 20) * 0.5
+            // = 140.
+            var track = Width - Padding.HorizontalThickness;
+            // Before layout Width is -1, and the fill stays empty until the first size arrives.
+            if (track <= 0)
+                return 0;
+
+            return Math.Min(Progress, 1) * track;
+        }
+
+        /// <summary>
+        /// Moves the fill from its present width to the one for the current Progress.
+        /// </summary>
+        private void AnimateFill()
+        {
+            this.AbortAnimation(AnimationName);
+            BuildAnimation();
+            _animation.Commit(this, AnimationName, length: FillLength);
+        }
+
+        private void OnProgressChanged(double oldValue, double newValue)
+        {
+            // While idle the new value simply applies at the next start.
+            if (_animation == null)
+                return;
+
+            // Going between the sweep and the fill needs a fresh start in the other mode.
+            if ((oldValue >= 0) != (newValue >= 0))
+            {
+                StopAnimation();
+                StartAnimation();
+                return;
+            }
+
+            if (newValue >= 0)
+                AnimateFill();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes at an unchanged width leave a running fill animation alone.
+            if (width == _allocatedWidth)
+                return;
+            _allocatedWidth = width;
+
+            // The fill is a share of the track, so it follows a new width.
+            if (_animation != null && IsDeterminate)
+                AnimateFill();
+        }
+
         private void UpdateCursor()
         {
             _cursor.Color = CursorColor;
-            _cursor.WidthRequest = CursorWidth;
+            // While a fill is shown its width follows Progress, not CursorWidth; StopAnimation
+            // puts CursorWidth back.
+            if (_animation == null || !IsDeterminate)
+                _cursor.WidthRequest = CursorWidth;
             // A faded cursor gets opacity 0.5; otherwise it is fully opaque.
             _cursor.Opacity = CursorIsFaded ? 0.5 : 1;
         }
